The scanner's Percent is only trustworthy during the first scan. If the same instance scans again after a successful run, it reports 100 from start to end, so anyone watching progress thinks the work is already finished. If that second scan fails, it still reads 100. Percent also reaches 100 once the last association is counted, before the scan as a whole has completed, and with no associations at all it has no meaningful value while running. Percent should describe the latest scan, start from 0 each time, and show 100 only once that scan has completed.

Percent answers from three fields: _current, _total and _done. While _done is false it divides _current by _total, and as soon as _done is true it returns 100 without looking at the other two. The lines that begin a run compute _total and put _current back to 0, but they leave _done alone. So the counters are prepared for a second run while the flag that overrides them keeps its value from the first.

That matters because a scanner is not obviously a one-shot object. IntegrityCheckOperationData builds one ScannerAssociations and hands it to a RepairCoreObjectSchema that it keeps in a field, so a repeated check on the same operation data probably goes through the same scanner. The lock around the body also suggests that several calls on one instance are expected.

Take a model with 120 associations. In the first run, after 30 of them, both the present and the new getter give 25. In a second run at the same point, the present getter sees _done still true and gives 100, whereas with the flag cleared it gives 25 again. If the second run throws after those 30, the present code goes on saying 100 for a scan that never finished. With the reset it stays at 25, which is also what a failed first run leaves behind today.

The top end is wrong too. When all 120 are counted and _done is not yet set, 100.0 * 120 / 120 is already 100. The scan probably still has the ordered records to go through after the last association, so 100 at that moment claims too much, and an exception there would leave a failed scan at 100. I cap the unfinished value at 99. Any count below the total truncates to 99 or less anyway, so the cap changes only the case where the two are equal. A caller polling for 100 therefore waits slightly longer, until the scan really is complete.

The bottom end has a gap of its own. The initial _total of 1 protects only the time before the first scan. Once a run starts on models without associations, the sum is 0, and 100.0 * 0 / 0 is NaN, whose cast to int has no specified result in C#. Rather than keep a fake total of 1 and force the sum up to match, I let 0 mean that the total is unknown or empty and have the getter return 0 for it. Before the first scan Percent still reads 0.

I could simply set _done to false next to the existing _current = 0, but that is too late. OperationStarted is raised before the total is computed, and a handler reading Percent there would still get the previous 100. So the reset happens as soon as the lock is taken, in one small method, and the separate zeroing of _current goes away. The order inside it matters, because the getter does not take the lock: _total is cleared first, then _current, and _done last. A reader then sees either the old 100 or 0, never a ratio left over from the previous run.

Taking the lock inside Percent would be the wrong cure, since Scan holds it for the whole run and a polling thread would block until the end. Marking the three fields volatile is enough, as only the thread holding the lock writes them. The getter copies _total into a local so that the zero check and the division use the same value.

A test should run two scans on one instance and read Percent from an OperationStarted handler, expecting 0 both times, then from an OperationFinished handler, expecting 100. A second case should make the later scan throw partway and check that Percent stays below 100. A third should use models without associations and expect 0 at the start and 100 at the end. The results and event texts need no new expectations, because only progress reporting changes.

@@ -17,13 +17,21 @@
 namespace Welletec.Polynom.Api.Service.Repair.Schema {
     internal class ScannerAssociations : IScanner {
         private readonly IObjectSpace _objectSpace;
-        private int _current;
-        private bool _done;
+        /// <summary>
+        /// Associations handled so far in the latest scan. The progress fields are written under
+        /// the lock but read by Percent without it, so they are volatile.
+        /// </summary>
+        private volatile int _current;
+        /// <summary>
+        /// True only when the latest scan has completed; a new scan clears it.
+        /// </summary>
+        private volatile bool _done;
         private readonly object _locker = new object();
         /// <summary>
-        /// With this initial 1, Percent reads 0 before the first Scan instead of dividing by zero.
+        /// Associations to handle in the latest scan. While it is 0 (nothing counted yet, or
+        /// nothing to scan), Percent reads 0 instead of dividing by zero.
         /// </summary>
-        private int _total = 1;
+        private volatile int _total;
         public ScannerAssociations(IObjectSpace objectSpace) {
             this._objectSpace = objectSpace;
         }
@@ -44,6 +52,7 @@
         /// </summary>
         public IErrorCollection Scan() {
             lock (this._locker) {
+                this.ResetProgress();
                 try {
                     SchemaErrorCollection result = new SchemaErrorCollection(this._objectSpace);
 
@@ -55,7 +64,6 @@
                     // The sum of association counts over all models matches the single increment
                     // per association in the loop below.
                     this._total = this.ModelManager.Models.Sum(t => t.AllAssociations.Count);
-                    this._current = 0;
                     foreach (var model in this.ModelManager.Models) {
                         foreach (var association in model.AllAssociations) {
                             if (association.EndA.IsMultiple && association.EndB.IsMultiple) {
@@ -115,16 +123,33 @@
         public string Name => "Schema";
 
         /// <summary>
-        /// Example: 30 of 120 associations done gives 25; once _done is set, the value stays 100.
+        /// Progress of the latest scan. Example: 30 of 120 associations done gives 25. The value
+        /// is at most 99 until the scan has completed, then 100 until the next scan starts. After
+        /// a failed scan it stays where the scan stopped.
         /// </summary>
         public int Percent {
             get {
-                if (!this._done) {
-                    return (int)(100.0 * this._current / this._total);
+                if (this._done) {
+                    return 100;
                 }
 
-                return 100;
+                int total = this._total;
+                if (total == 0) {
+                    return 0;
+                }
+
+                return Math.Min(99, (int)(100.0 * this._current / total));
             }
+        }
+
+        /// <summary>
+        /// Starts progress from 0 for a new scan. _done is cleared last, so that a concurrent
+        /// reader of Percent gets either the previous 100 or 0, never a stale ratio.
+        /// </summary>
+        private void ResetProgress() {
+            this._total = 0;
+            this._current = 0;
+            this._done = false;
         }
 
         public event Action<string> OperationStarted;
